When a car has no usable lap time (no average yet and a reference lap time of 0 or less), the strategy figures that turn time into laps or laps into time go wrong. Lap counts come from a division by zero and can end up as NaN or infinite values cast to int. The full stint time shrinks to just the track in and out parts. The final pit-out can land after the end of the race. These figures should stay meaningful instead, or fall back to the limits that are still known, so that one car with missing data does not put nonsense on the strategy display.

Several steps of the per-car analysis use the car's lap time as a divisor or a multiplier. The lap time comes from the average lap time, or from the reference lap time when there is no average. Nothing stops it from being 0 or negative when the reference is not set. Every step that uses it then runs without a check.

In GetRemainingLaps, lapsByTime is (int)Math.Floor(RemainingTime / LapTime) + 1. With LapTime 0 and RemainingTime 950 the quotient is positive infinity. With RemainingTime 0 it is NaN. Casting either to int gives an out-of-range result that depends on the runtime, a huge or hugely negative number. In a Duration race that value becomes RemainingLaps directly. In a Both race, Math.Min against lapsByDistance lets the garbage win whenever it is the very negative one. With a valid lap time of 100 the same 950 gives 10, and that must not change.

GetFullStintLapCount divides the stint time left after the track in and out parts by the lap time. If that time is positive and the lap time is 0, the quotient is infinity and Math.Min happens to clamp it to StintLapCount. That is acceptable, but only by luck. If the time is 0 the quotient is NaN, Math.Min returns NaN, and the cast is again undefined. If the time is negative the result is negative infinity. I want the lap time checked first. When it is 0 or less, the count is simply StintLapCount, because without a lap time the lap limit is the only bound that still means anything.

GetFullStintTime has no division, but with LapTime 0 the lap term vanishes. The result is just TrackOutTime plus TrackInTime, which has nothing to do with how long a stint lasts. Outside end-race mode GetMinFinalOutRaceTime subtracts FullStintTime from the global RaceDuration, so a tiny or negative stint time moves the minimum final pit-out to the end of the race or past it. When the lap time is unknown, the natural size of a stint is its configured StintDuration, and FullStintTime should use that.

End-race mode has the same issue through a different path. It takes the minimum of StintDuration and (StintLapCount - 1) * LapTime + TrackOutTime. With LapTime 0 the second term is just TrackOutTime, which is small and may be negative, so it wins the minimum. That pushes MinFinalOutRacetime to about Param.RaceDuration or later. The lap-based limit should only take part when the lap time is known. Otherwise the stint duration alone decides. With race 21600, stint 3600, 40 laps at 100 and track out 60 the result stays 18000. With lap time 0 it becomes 21600 - 3600 = 18000 instead of something near 21600. MinFinalInRacetime is derived from MinFinalOutRacetime, so it follows without further change.

I considered forcing a lap time in GetLaptime, for example a constant default. That would invent data and quietly feed it into TrackInTime, the pit lap times and the lost time. Guarding each place where the lap time is structurally needed is more honest. Every check uses the same condition, LapTime <= 0, so the behaviour is easy to reason about. I also thought about treating an unknown lap time as an unbounded lapsByTime. That works for Both, but in a Duration race it would report an enormous count. So a Duration race with no lap time reports 0 remaining laps, a Both race uses only lapsByDistance, and Distance is unaffected.

Edge cases: a negative reference lap time is handled the same as 0, because every guard uses <= 0. A NaN lap time would still slip past these guards, but that needs a NaN reference, which is a different problem. With any positive lap time all four functions take exactly the branches and formulas they take today. The order of computation in AnalyseOneCar stays the same, so FullStintTime still reads the FullStintLapCount computed just before it. The public entry point AnalyseCars keeps its signature and is still called the same way by the engine.

A test should build a car whose average and reference lap times are both 0 and check four things. FullStintLapCount equals StintLapCount for both pit positions. FullStintTime equals StintDuration. RemainingLaps is 0 for Duration and RaceLapCount - LastLapNumber for Both and Distance. MinFinalOutRacetime equals the race duration minus StintDuration in both modes. A second case with lap time 100 should pin down the existing numbers from the doc comments, 36 laps, 3530 and 10, so the guards do not disturb the normal path.

@@ -292,12 +292,18 @@
 		/// <summary>
 		/// Laps that fit in the stint duration after the track in and out parts, capped at
 		/// StintLapCount; e.g. duration 3600, track in 70, out 60 and lap time 100 give floor(34.7)
-		/// = 34, plus 1 for PIT_OUT (35) or plus 2 otherwise (36).
+		/// = 34, plus 1 for PIT_OUT (35) or plus 2 otherwise (36). With a lap time of 0 or less
+		/// nothing can be divided, so StintLapCount is returned as the only known bound.
 		/// </summary>
 		private static int GetFullStintLapCount(ContextCar carCtx, ContextGlobal globalCtx)
 		{
 			int fullStintLapCount;
-			if (carCtx.Param.PitPosition == ISePitPositionEnum.PIT_OUT)
+			if (carCtx.Var.LapTime <= 0)
+			{
+				// No usable lap time: the lap limit is the only bound left.
+				fullStintLapCount = (int)carCtx.Param.StintLapCount;
+			}
+			else if (carCtx.Param.PitPosition == ISePitPositionEnum.PIT_OUT)
 			{
 				double time = (carCtx.Param.StintDuration - carCtx.Var.TrackInTime - carCtx.Var.TrackOutTime);
 				double laptime = (carCtx.Var.LapTime);
@@ -316,12 +322,17 @@
 
 		/// <summary>
 		/// Turns the lap count back into time: 36 laps with the figures above give 34*100+60+70 =
-		/// 3530 outside PIT_OUT.
+		/// 3530 outside PIT_OUT. With a lap time of 0 or less the stint duration is used instead.
 		/// </summary>
 		private static double GetFullStintTime(ContextCar carCtx, ContextGlobal globalCtx)
 		{
 			double fullStintTime;
-			if (carCtx.Param.PitPosition == ISePitPositionEnum.PIT_OUT)
+			if (carCtx.Var.LapTime <= 0)
+			{
+				// Without a lap time the stint can only be sized by its duration.
+				fullStintTime = carCtx.Param.StintDuration;
+			}
+			else if (carCtx.Param.PitPosition == ISePitPositionEnum.PIT_OUT)
 			{
 				fullStintTime = ((carCtx.Var.FullStintLapCount - 1) * carCtx.Var.LapTime) + carCtx.Var.TrackOutTime + carCtx.Var.TrackInTime;
 			}
@@ -343,15 +354,18 @@
 		private static int GetRemainingLaps(ContextCar carCtx, ContextGlobal globalCtx)
 		{
 			int remainingLaps = 0;
+			bool hasLaptime = carCtx.Var.LapTime > 0;
 
 			// Includes the lap in progress: 950 remaining at 100 per lap gives 9 + 1 = 10.
-			int lapsByTime = (int)Math.Floor(carCtx.Var.RemainingTime / carCtx.Var.LapTime) + 1;
+			// Without a lap time there is nothing to divide by, so no count by time exists.
+			int lapsByTime = hasLaptime ? (int)Math.Floor(carCtx.Var.RemainingTime / carCtx.Var.LapTime) + 1 : 0;
 			// Counted from the last finished lap.
 			int lapsByDistance = globalCtx.Param.RaceLapCount - carCtx.Var.LastLapNumber;
 
 			switch (globalCtx.Param.RaceType)
 			{
 				case ISeDurationTypeEnum.Duration:
+					// 0 when the lap time is unknown.
 					remainingLaps = lapsByTime;
 					break;
 				case ISeDurationTypeEnum.Distance:
@@ -359,8 +373,9 @@
 					break;
 				case ISeDurationTypeEnum.Both:
 				default:
-					// Both, and any other type, take the smaller of the two limits.
-					remainingLaps = Math.Min(lapsByTime, lapsByDistance);
+					// Both, and any other type, take the smaller of the two limits; only the
+					// distance limit applies when the lap time is unknown.
+					remainingLaps = hasLaptime ? Math.Min(lapsByTime, lapsByDistance) : lapsByDistance;
 					break;
 			}
 
@@ -377,15 +392,18 @@
 		/// In end-race mode the final stint is the shorter of the stint duration and
 		/// StintLapCount-1 laps plus the track-out part, subtracted from the planned
 		/// Param.RaceDuration. E.g. race 21600, stint 3600 and 40 laps at 100 with track out 60
-		/// give min(3600, 3960), so 18000. Otherwise a full stint is subtracted from the global
-		/// RaceDuration.
+		/// give min(3600, 3960), so 18000. The lap limit only applies with a lap time above 0;
+		/// otherwise the stint duration alone is used. Outside end-race mode a full stint is
+		/// subtracted from the global RaceDuration.
 		/// </summary>
 		private static double GetMinFinalOutRaceTime(ContextCar carCtx, ContextGlobal globalCtx)
 		{
 			double minRacetime = 0;
 			if (carCtx.Param.EndRaceMode)
 			{
-				double min = Math.Min(carCtx.Param.StintDuration, ((carCtx.Param.StintLapCount - 1) * carCtx.Var.LapTime) + carCtx.Var.TrackOutTime);
+				double min = carCtx.Param.StintDuration;
+				if (carCtx.Var.LapTime > 0)
+					min = Math.Min(min, ((carCtx.Param.StintLapCount - 1) * carCtx.Var.LapTime) + carCtx.Var.TrackOutTime);
 				minRacetime = globalCtx.Param.RaceDuration - min;
 			}
 			else
